The SensorDIM and LumiDIM dialog tests each repeat the same setup. They build an owner from the model, construct the dialog, show it, fill the boxes, press OK and dispose it. Only the entered values and the driver-change flag differ between them. A change to a dialog constructor, to the model a test runs against, or to how the form is shown has to be made in five places, and a reader has to look past that repetition to find what a test enters. Each test should state only its inputs and its expectations. Every assertion stays as it is.

Five tests in this class drive a driver dialog in the same way. Three of them use FormSensorDIMConfig and two use FormLumiDIMConfig. Each one opens a using block around a new dialog built from Owner(...) and calls form.Show(). It then types into or sets a few controls, calls Click(form, "OK") and closes the block before asserting on the profile. The Sensor tests always pass SensorModel() to Owner and differ only in the boolean driver-change argument. The Lumi tests always pass new OTModel { HasLumiDIM = true } and false. What actually varies is the handful of Type and Checked/SelectedItem lines in the middle.

That repetition costs more than it looks. If FormSensorDIMConfig gains a parameter, or a test has to run against a different owner setup, three constructor expressions have to change together. Showing before clicking also has to be remembered in every test, and the Click helper's comment explains why it matters: PerformClick only raises Click when the button can be selected. A future test that forgets Show would press a button that does nothing, and the profile assertions would then test the defaults without saying so. Putting the show-fill-press sequence in one place makes that mistake impossible for these dialogs.

I want one generic helper that takes the form, an Action<TForm> that fills it, and the name of the button to press. Inside a using (form) block it calls Show, runs the action, then calls Click. C# allows a using statement on an existing variable, so the form is still disposed exactly as before. It is also disposed if the fill action or the click throws, which matches the current using blocks. On top of that I add two small helpers, one per dialog. Each builds the owner from the same model the tests use today and confirms the dialog with "OK". The Sensor one keeps the driver-change flag as a parameter, because the third Sensor test depends on passing true.

The helpers go next to SensorModel(), because the Sensor helper calls it and a reader looking for what model these tests run against finds both together. The generic part stays separate from the dialog-specific parts. That way the same sequence is available if another dialog test later follows the pattern, and the two dialog helpers each stay one line long.

I considered a single helper that takes a Func building the dialog. It would save one method but would push the Owner(...) expression back into every test, and that expression is exactly the duplicated part. I also considered moving the assertions into the helpers. The assertions are what distinguish the tests, so they stay in the test bodies and are kept word for word.

Not every dialog test fits. The AstroDIM read test drives a modal dialog through WhenModal and a reflected handler, so there is no form to show or dispose in the test. The clamping test never presses a button. The temperature test asserts on the text boxes before the form is disposed. The two print tests construct Form_Printing without an owner, and the test-label one presses two buttons and checks the spool after the form is disposed. Forcing those through the helper would make them harder to read, so this change covers the five tests that share the same owner-plus-OK shape.

The effect of each Sensor test is unchanged. In the on-level test, 15 is typed into tboxOnLevel and OK is pressed. The model's MinDimmingLimit is 20, so the dialog refuses the value both before and after this change. The profile keeps SensorOnDimLevel at 100 and Modified stays false. In the first test the same five control edits are made in the same order: on level 80, off level 20, hold time 60, output off checked, switch-off time 30. The asserts still expect 80, 20, 6, true, 30, reverse polarity off and Modified true.

The driver-change test has nothing to fill. It passes an empty action, form => { }, with true as the driver-change flag. The dialog still starts from the model defaults and OK still writes 100, 1 and 10 over the profile's 70, 40 and 99. The comment above it talks about passing true, and that is still literally what the call does, so it stays accurate.

For the Lumi tests, the first fills the GTIN with 281474976710655, the ID with 18446744073709551615, the additional info, the distribution type index 3, week "12", year "2024" and light output 16777215. Then it presses OK, and the profile asserts are unchanged. The second types 281474976710656, one past the six-byte maximum. OK refuses it, Lumi_GTIN stays 0UL and Modified stays false. The explanatory comments in both tests move into the lambda bodies unchanged, next to the lines they describe.

The lambda parameter is named form, so the bodies read exactly as before: Type(form, ...), Find<CheckBox>(form, ...). The typed Action<FormSensorDIMConfig> and Action<FormLumiDIMConfig> parameters work with the existing Type and Find helpers, which take a Form. Both dialog classes are already passed to those helpers today, so they are Form subclasses. No new imports are needed, because Action is in System, which the file already uses.

One ordering detail has to hold. Each profile is created before the dialog and read after it is disposed, as it is now. The helper returns only after the using block ends, so the asserts still run after disposal. The Owner call still happens inside the helper before Show, which matches the current construction order.

A test of the refactor itself is the existing suite. All five tests must keep their current expectations unchanged. In particular, the refused on-level test and the oversized-GTIN test should still see Modified false. Those are the cases that would silently pass for the wrong reason if Show or the OK press were lost, and routing every test through one sequence now protects them.

@@ -65,22 +65,51 @@
             return new OTModel { IDValue = 384, HasSensorDIM = true, MinDimmingLimit = 20, SensorDIMOptionBit_ReversePolarity = -1, SensorDIMOptionBit_OutputOff = 1 };
         }
 
+        /// <summary>
+        /// Shows the form so its buttons can be clicked, lets fill set its controls, presses the
+        /// named button and disposes the form, even when fill or the click throws.
+        /// </summary>
+        private static void ShowFillAndPress<TForm>(TForm form, Action<TForm> fill, string button) where TForm : Form
+        {
+            using (form)
+            {
+                form.Show();
+                fill(form);
+                Click(form, button);
+            }
+        }
+
+        /// <summary>
+        /// Opens the SensorDIM dialog for SensorModel and the given profile, fills it and presses OK.
+        /// </summary>
+        private static void ConfirmSensorDim(OTConfigProfile profile, bool driverChange, Action<FormSensorDIMConfig> fill)
+        {
+            ShowFillAndPress(new FormSensorDIMConfig(Owner(SensorModel(), profile), driverChange), fill, "OK");
+        }
+
+        /// <summary>
+        /// Opens the LumiDIM dialog for a model with LumiDIM and the given profile, fills it and
+        /// presses OK.
+        /// </summary>
+        private static void ConfirmLumiDim(OTConfigProfile profile, Action<FormLumiDIMConfig> fill)
+        {
+            ShowFillAndPress(new FormLumiDIMConfig(Owner(new OTModel { HasLumiDIM = true }, profile), false), fill, "OK");
+        }
+
         [Fact]
         public void SensorDimOkWritesTheEditsAndDropsAnOptionTheModelHasNoBitFor()
         {
             // Reverse polarity starts on so the test can see OK switch it off for a model without
             // that bit.
             OTConfigProfile profile = new OTConfigProfile { UseSensorReversePolarity = true, FileFullName = "Sensor.otprofile" };
-            using (FormSensorDIMConfig form = new FormSensorDIMConfig(Owner(SensorModel(), profile), false))
-            {
-                form.Show();
+            ConfirmSensorDim(profile, false, form =>
+            {
                 Type(form, "tboxOnLevel", "80");
                 Type(form, "tboxOffLevel", "20");
                 Type(form, "tboxInactiveHoldTime", "60");
                 Find<CheckBox>(form, "ckboxOutputOff").Checked = true;
                 Type(form, "tboxSwitchOffTime", "30");
-                Click(form, "OK");
-            }
+            });
 
             Assert.Equal(80, profile.SensorOnDimLevel);
             Assert.Equal(20, profile.SensorOffDimLevel);
@@ -96,12 +125,10 @@
         public void SensorDimOnLevelBelowTheModelLimitIsRefused()
         {
             OTConfigProfile profile = new OTConfigProfile { FileFullName = "Sensor.otprofile" };
-            using (FormSensorDIMConfig form = new FormSensorDIMConfig(Owner(SensorModel(), profile), false))
-            {
-                form.Show();
+            ConfirmSensorDim(profile, false, form =>
+            {
                 Type(form, "tboxOnLevel", "15");
-                Click(form, "OK");
-            }
+            });
 
             // 15 is below the model's limit of 20, so OK leaves the default on level of 100 and
             // does not mark the profile modified.
@@ -115,11 +142,7 @@
             OTConfigProfile profile = new OTConfigProfile { SensorOnDimLevel = 70, SensorOffDimLevel = 40, SensorActiveFadeTime = 99 };
             // Passing true for a driver change makes the dialog ignore the profile's 70, 40 and 99
             // and start from the model defaults, which OK writes back.
-            using (FormSensorDIMConfig form = new FormSensorDIMConfig(Owner(SensorModel(), profile), true))
-            {
-                form.Show();
-                Click(form, "OK");
-            }
+            ConfirmSensorDim(profile, true, form => { });
 
             Assert.Equal(100, profile.SensorOnDimLevel);
             Assert.Equal(1, profile.SensorOffDimLevel);
@@ -179,9 +202,8 @@
         public void LumiDimOkWritesTheLuminaireInformation()
         {
             OTConfigProfile profile = new OTConfigProfile { FileFullName = "Lumi.otprofile" };
-            using (FormLumiDIMConfig form = new FormLumiDIMConfig(Owner(new OTModel { HasLumiDIM = true }, profile), false))
-            {
-                form.Show();
+            ConfirmLumiDim(profile, form =>
+            {
                 // 281474976710655 is 2^48 - 1, the largest GTIN that fits in six bytes, while the
                 // ID box accepts the full ulong range.
                 Type(form, "tboxGTIN", "281474976710655");
@@ -192,8 +214,7 @@
                 // The year is picked as four digits and stored as its last two.
                 Find<ComboBox>(form, "cbboxYear").SelectedItem = "2024";
                 Type(form, "tboxLightOutput", "16777215");
-                Click(form, "OK");
-            }
+            });
 
             Assert.Equal(0xFFFFFFFFFFFFUL, profile.Lumi_GTIN);
             Assert.Equal(ulong.MaxValue, profile.Lumi_ID);
@@ -209,14 +230,12 @@
         public void LumiDimGtinWiderThanSixBytesIsRefused()
         {
             OTConfigProfile profile = new OTConfigProfile { FileFullName = "Lumi.otprofile" };
-            using (FormLumiDIMConfig form = new FormLumiDIMConfig(Owner(new OTModel { HasLumiDIM = true }, profile), false))
-            {
-                form.Show();
+            ConfirmLumiDim(profile, form =>
+            {
                 // This is one more than the six-byte maximum, so OK refuses it and the GTIN stays
                 // 0.
                 Type(form, "tboxGTIN", "281474976710656");
-                Click(form, "OK");
-            }
+            });
 
             Assert.Equal(0UL, profile.Lumi_GTIN);
             Assert.False(profile.Modified);
